Decorate in the scan count entry decorator mixes three jobs in one run of statements: collecting the scan summary GUIDs, validating and reading scanStatus, and assembling the new request. The names Payload and scanStatus are also spelled out separately for reading the incoming request and for writing the rebuilt one, so the two sides can drift apart. Please simplify the method so that it reads as the shape of the request it produces, with each shared name spelled once as a key. Output, property order, error code, error text and log messages must stay exactly as they are.

Decorate takes the incoming parameters and produces a new dictionary whose Request entry holds a Payload object and a Url. The payload has two members: scanSummaryGuid, an array gathered from the ScanSummary list, and scanStatus, an integer copied from the incoming request. That is a small result, but the method reaches it through a loop, an out variable and an if/else whose failing branch throws, all interleaved with the calls that fill the payload. A reader has to hold five or six locals in mind to see that only two properties are being written.

The second awkwardness is the repeated naming. The incoming value is looked up under the path "Payload.scanStatus", and the outgoing object is then built with the separate literals "scanStatus" and "Payload". These are the same contract seen from two sides, because this decorator passes the status on under the name it arrived with. If one literal is mistyped during a later change, nothing in the compiler objects, and the result is either a request that is always rejected or one with a wrongly named property.

I want Decorate to keep the assembly and nothing else. Gathering the GUIDs becomes one private method that returns the array, and reading the status becomes another that returns an int or throws. Decorate then creates the payload, adds the two properties, wraps them with the URL and returns. Two private constants hold the shared names, and the lookup path is composed from them. Because that composition is a constant expression, the helper still receives exactly the string "Payload.scanStatus".

I consider turning the GUID loop into a LINQ projection, since it is a plain one-to-one mapping. I prefer to keep the foreach: it depends only on what the present code already relies on, and the order of the array stays obvious. For the same reason the new method takes the whole ParmDictionary and fetches the ScanSummary list itself, so that I do not have to write down the list's declared type. The status method takes the request as a JObject, which is what GetJObject probably returns, going by its name; the build settles that.

The order of evaluation matters more than it first appears. Today the request and the URL are read first, then the ScanSummary list is fetched and walked, and only then is the status looked up. If several inputs are bad at once, that order decides which failure surfaces. I therefore leave the request and URL reads at the front and add the GUID property before the status property. This also keeps scanSummaryGuid ahead of scanStatus in the serialized payload.

Inside the status method I invert the condition, so the failure is a guard and the normal return comes last. The exception stays a BaseApiError with CMEFErrorCode.InvalidInputParameterError and the same message. I leave that message as a plain literal instead of composing it from the constant, because it is a sentence for people and should be searchable as written. The conversion remains ToObject<int>(), so a token that cannot be converted still fails in that call.

Take an input with two ScanSummary entries whose GUIDs are "a1" and "b2", a scanStatus of 3 and a URL of "/scan". The present code yields {"Payload":{"scanSummaryGuid":["a1","b2"],"scanStatus":3},"Url":"/scan"}, and the new code yields the same text. With an empty ScanSummary list and the same status, both give an empty scanSummaryGuid array and no error. If the lookup finds no scanStatus, both throw the invalid-input error before any response dictionary is returned.

One smaller thing goes along with this. The response dictionary is declared at the very top of the method, although it is first touched when the finished object is stored under Request. I move its creation next to that use. The jObjRsp declaration has to stay at the top, because the "BEFORE Decoration" debug message prints it while it is still empty. That message is not very informative, but changing it would alter the log output, which is outside this work. The comments about list order and about the required field move with the code they describe.

A test should pin the whole serialized Request for the two-entry input, since a full string comparison covers names, nesting and order together. A second case should use an empty list and expect an empty array, and a third should omit scanStatus and check both the error code and the message. It is also worth asserting that an extra field in the incoming payload does not appear in the result, because only these named values are copied. All of these hold for the present code too, so they can be written first and left untouched while the method is reshaped.

@@ -24,6 +24,10 @@
 {
     public class TsScanSummaryScanCountEntryDecorator : IConcretedDecorator
     {
+        // Names shared by the incoming request and the rebuilt one.
+        private const string PayloadKey = "Payload";
+        private const string ScanStatusKey = "scanStatus";
+
         private BaseDecorator m_base;
         private string m_path;
         private readonly ILog m_log = Core.Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
@@ -41,39 +45,19 @@
         {
             m_log.Debug(string.Format(">> [m_path]={0}", m_path));
             JObject jObjRsp = new JObject();
-            ParmDictionary rspParms = new ParmDictionary();
             m_log.Debug(string.Format(">> BEFORE Decoration={0}", jObjRsp.ToString(Newtonsoft.Json.Formatting.None)));
 
             var jObjReq = parms.GetJObject("Request");
             var url = parms.GetString("URL");
-            var scanSummaryParms = parms.GetParmDictionaryList("ScanSummary");        
+
             JObject jPayload = new JObject();
-            JArray scanSummaryGuidArray = new JArray();
-            // The array keeps the order of the ScanSummary list; an empty list yields an empty
-            // scanSummaryGuid array, not an error.
-            foreach (var scanSummaryParm in scanSummaryParms)
-            {
-                scanSummaryGuidArray.Add(scanSummaryParm.GetString("ScanSummaryGuid"));
-            }
+            jPayload.Add(new JProperty("scanSummaryGuid", GetScanSummaryGuids(parms)));
+            jPayload.Add(new JProperty(ScanStatusKey, GetScanStatus(jObjReq)));
 
-            jPayload.Add(new JProperty("scanSummaryGuid", scanSummaryGuidArray));
-            JToken jToken;
-
-            // The helper resolves the path Payload.scanStatus against the incoming request; this
-            // is the only field the method requires.
-            if (m_helper.GetJsonToken("Payload.scanStatus", jObjReq, out jToken))
-            {
-                jPayload.Add(new JProperty("scanStatus", jToken.ToObject<int>()));                
-            }
-            else
-            {
-                var errMsg = "Cannot get scanStatus property from the request payload.";
-                throw new BaseApiError(CMEFErrorCode.InvalidInputParameterError, errMsg);
-            }
-
-            jObjRsp.Add(new JProperty("Payload", jPayload));
+            jObjRsp.Add(new JProperty(PayloadKey, jPayload));
             jObjRsp.Add(new JProperty("Url", url));
 
+            ParmDictionary rspParms = new ParmDictionary();
             // The rebuilt object takes the place of the request under the Request key of a new
             // dictionary, and no other incoming parms are passed on.
             rspParms.SetJObject("Request", jObjRsp);
@@ -82,5 +66,33 @@
 
             return rspParms;
         }
+
+        private JArray GetScanSummaryGuids(ParmDictionary parms)
+        {
+            JArray scanSummaryGuidArray = new JArray();
+            // The array keeps the order of the ScanSummary list; an empty list yields an empty
+            // scanSummaryGuid array, not an error.
+            foreach (var scanSummaryParm in parms.GetParmDictionaryList("ScanSummary"))
+            {
+                scanSummaryGuidArray.Add(scanSummaryParm.GetString("ScanSummaryGuid"));
+            }
+
+            return scanSummaryGuidArray;
+        }
+
+        private int GetScanStatus(JObject jObjReq)
+        {
+            JToken jToken;
+
+            // The helper resolves the path Payload.scanStatus against the incoming request; this
+            // is the only field the decorator requires.
+            if (!m_helper.GetJsonToken(PayloadKey + "." + ScanStatusKey, jObjReq, out jToken))
+            {
+                var errMsg = "Cannot get scanStatus property from the request payload.";
+                throw new BaseApiError(CMEFErrorCode.InvalidInputParameterError, errMsg);
+            }
+
+            return jToken.ToObject<int>();
+        }
     }
 }
